The record delivered by outResult gives only the raw object count, which cannot be compared between images of different size. Callers have to divide by the image area or volume themselves, and an integer division silently gives zero. Let the record report objects per unit of an extent the caller supplies, rejecting extents that are not positive and finite. ObjectNumber must keep working as it does.

The record exposes one thing, ObjectNumber, which hands back m_objectNumber as a uint. That is the right primitive, but a count alone says little when two samples differ in size: 120 objects in a small crop and 120 in a full scan are very different materials. The figure people usually compare is the count divided by the area or volume analysed, and nothing on the record offers it. The pore analysis program reads ObjectNumber from detail 0 into a long, so it sits one step away from doing this division by hand, in integer types.

That step is easy to get wrong. With 120 objects in an extent of 8000000 cubic units, dividing two integers gives 0, and nothing signals that the answer is lost. Under the new lines, GetNumberDensity(8000000.0) on the same record gives 0.000015, because the extent is a double and the uint count is promoted before dividing. A record with a count of 0 gives a density of 0 for any valid extent, which is the correct reading of an empty image.

I take the extent as an argument and do not try to derive it from the input image. The record knows its count and nothing about voxel size or bounding box, and the caller is the one who knows whether the relevant extent is the whole image or only a masked region. It also leaves the unit to the caller, so the same method serves an area in 2D and a volume in 3D. I prefer a method on the record to one on the engine, since the count already lives there and each detail can then be converted on its own. I add no field: the record is probably filled directly from native results, so its layout should stay as it is, and a method does not affect that.

The argument needs a check, because floating-point division does not throw. An extent of 0.0 with 120 objects would yield infinity, a negative one a negative density, and an infinite one a density of 0 that looks like an empty image. All of these are caller mistakes, so they raise ArgumentOutOfRangeException. I write the comparison as a negated "greater than" so that NaN fails it too; testing for "less than or equal to zero" would let NaN through. An extremely small positive extent can still overflow to infinity, and I accept that, since no sensible measurement gets there.

ObjectNumber keeps its type and value, so existing reads are untouched. The opening comment describes the record as carrying an unsigned count, and I extend that sentence to mention the density. A test should pin down a default record returning 0 for an extent of 1.0, the exception for 0.0, -1.0, NaN and positive infinity, and, using an image with a known count, that the result equals ObjectNumber divided by the extent without truncation.

@@ -1,6 +1,7 @@
 /*
  * Binds a managed object to an unmanaged engine instance and exposes one image input, an image
- * output and an analysis output whose record carries an unsigned count. The static constructor
+ * output and an analysis output whose record carries an unsigned count and can relate that count
+ * to an area or volume given by the caller, as a number density. The static constructor
  * sets classInitialized, forces the SoNetBase type initializer and then calls the native init
  * routine, and every instance constructor throws unless that flag is already set. The
  * pointer-adopting constructor stores the unmanaged handle first and only then builds the field
@@ -36,6 +37,32 @@
             {
                 get { return m_objectNumber; }
             }
+
+            /// <summary>
+            /// Number of objects per unit of extent, which makes counts comparable between images
+            /// of different size. The record does not know the size of the analysed image, so the
+            /// caller supplies it.
+            /// </summary>
+            /// <param name="extent">
+            /// Area (2D) or volume (3D) of the analysed region, in the caller's unit. It must be
+            /// positive and finite.
+            /// </param>
+            /// <returns>
+            /// ObjectNumber divided by the extent; 0 when the image holds no object.
+            /// </returns>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The extent is zero, negative, infinite or not a number.
+            /// </exception>
+            public double GetNumberDensity(double extent)
+            {
+                // The comparison is negated so that NaN is rejected together with zero and
+                // negative values.
+                if ((!(extent > 0.0) || double.IsPositiveInfinity(extent)))
+                {
+                    throw new System.ArgumentOutOfRangeException("extent", extent, "Extent must be positive and finite.");
+                }
+                return m_objectNumber / extent;
+            }
         }
         
         /// <summary>
